In MT542, the optional two-leg section and the repeating other-parties section each spell out for themselves when a section counts as present and how its tags are removed. The SequenceF getter also carries two loosely named counters and a do/while loop that tests the same count twice, which makes a simple scan hard to follow. State the presence rule and the tag removal once each, and make the scan and AddSequenceD read plainly. Callers must notice nothing: same results, same null for an absent SequenceD, same stop at the first gap in SequenceF.

MT542 has two sections that may be absent, SequenceD and SequenceF, and the code treats them by one rule: a section exists if GetAllElementTags finds at least one tag for it. That rule is written out separately in each getter. The SequenceD getter compares the count with zero and returns either the view or null. The SequenceF getter stores the count in num2 and compares it with zero twice, once to decide whether to keep the view and once to decide whether to continue.

The removal side has the same shape. RemoveSequenceD and RemoveSequenceF differ only in the type of their parameter; the body, a foreach over GetAllElementTags that calls RemoveTag on each tag, is identical. Nothing is wrong with either today, but a change to how a section is removed has to be made in both, and missing one would leave the two sections behaving differently for no stated reason.

The SequenceF loop is the hardest part to read. It starts num at -1, increments it at the top of the body, and keeps num2 outside the loop only because the while condition needs it. What it actually does is short: take occurrence 0, 1, 2 and so on until one has no tags. Since every accepted occurrence goes into the list, the index to try next is always the number already collected. That means sequences.Count can stand in for num, and a null result can stand in for num2.

So I want one small method that looks up a SequenceF occurrence by index and answers null when it holds no tag. With FindSequenceF in place the getter becomes a while loop that assigns and tests in its condition, adds to the list, and finishes with the same ToArray call. The order of work per occurrence is unchanged: build the view with the false flag, collect its tags, look at the count.

The presence rule itself goes into PresentOrNull, a private generic method that takes the view and its tag count and returns the view or null. The more obvious signature would take only the sequence and call GetAllElementTags inside. I prefer not to do that, because a shared method would then need a parameter type that GetAllElementTags accepts for both SequenceDClass and SequenceFClass, and I would have to check what that type is. Passing the count keeps each GetAllElementTags call on the concrete type it receives today, so overload resolution cannot shift.

For removal I use the same approach: RemoveSequenceTags receives the tags already collected by the caller and runs the one loop. Its parameter is the non-generic IEnumerable, which needs the System.Collections namespace. The present loops declare their variable explicitly as SwiftTag, and the shared loop does too, so each item is still treated as a SwiftTag. The collection is probably a list of SwiftTag, and any ordinary collection that exposes Count and works in foreach converts to IEnumerable without a copy.

One detail matters in removal: the loop calls RemoveTag while walking the result of GetAllElementTags. That works now only if the result is separate from the message's own storage, which it probably is. I keep exactly that arrangement, with one call to GetAllElementTags whose result is walked once, so the change neither relies on anything new nor weakens what is there. Passing a null sequence also reaches GetAllElementTags first, as before.

AddSequenceD can shrink as well. It reads SequenceD, checks for null, builds a view with the true flag if needed, and returns the variable. A null-coalescing return says the same thing in one expression. SequenceD is still read once, and the creating constructor still runs only when that read gives null. The comment about reusing the existing section stays true, so it stays next to the expression.

Take a message with two other-parties occurrences that carry, say, three tags and one tag. Under the present lines num goes 0, 1, 2, num2 takes 3, 1, 0, two views are kept and the loop ends. Under the new lines FindSequenceF is asked for 0, 1 and 2, returns a view, a view and null, and the array again has length 2. With no occurrence at all, both versions probe index 0 once and return an empty array, not null.

The gap case deserves the same care, because the comment in the getter promises it. If occurrences 0 and 2 have tags and 1 has none, the present loop stops at num 1 and returns one element. The new loop holds one element when it asks for index 1, receives null and stops, so it also returns one element. For SequenceD, a tag count of 0 gives null and a count of 4 gives the view, before and after, since the comparison is still greater than zero.

Nothing public changes: the properties, the add and remove methods and their signatures keep their names and types, and the new members are all private. SwiftMessageFactory creates the class with new MT542(message) for type 542, and the constructors are not involved here. The explanation of what counts as present moves from the SequenceD getter to PresentOrNull, where it now covers both sections.

A test should pin the observable behaviour and leave the helpers alone. SequenceD should be null on a message without two-leg tags and non-null once one exists, and a second AddSequenceD on a populated section should leave a single section. SequenceF should give lengths 0, 1 and 2 for matching messages, and 1 for the gap case. Removing a SequenceD or a SequenceF occurrence should take away all of its tags and leave those of other sections alone.

@@ -1,5 +1,6 @@
 using SWIFTFramework;
 using SWIFTFramework.Definition;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -51,10 +52,7 @@
         public SequenceDClass SequenceD { 
 			get { 
 				SequenceDClass sequence = new SequenceDClass(this, 0, false);
-				// The optional section counts as present only when it holds at least one tag; an
-				// empty one reads as null rather than as an empty object.
-				if (GetAllElementTags(sequence).Count > 0) return sequence;
-				return null;
+				return PresentOrNull(sequence, GetAllElementTags(sequence).Count);
 			}
 		}
 		/// <summary>
@@ -62,18 +60,16 @@
 		/// </summary>
 		/// <returns>The new SequenceD element.</returns>
 		public SequenceDClass AddSequenceD() {
-			SequenceDClass sequence = SequenceD;
 			// The existing section is reused when present, so calling this twice never creates a
 			// second two-leg section.
-			if (sequence == null) sequence = new SequenceDClass(this, 0, true);
-			return sequence;
+			return SequenceD ?? new SequenceDClass(this, 0, true);
 		} 
 
 		/// <summary>
 		/// Removes the specified SequenceD element.
 		/// </summary>
 		/// <param name="sequence">The SequenceD element to remove.</param>
-		public void RemoveSequenceD(SequenceDClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); } 
+		public void RemoveSequenceD(SequenceDClass sequence) { RemoveSequenceTags(GetAllElementTags(sequence)); } 
 
         /// <summary>
         /// Settlement Details
@@ -89,18 +85,12 @@
 		[Description("Other Parties")]
         public SequenceFClass[] SequenceF { 
 			get { 
-				int num = -1;
-				int num2;
 				List<SequenceFClass> sequences = new List<SequenceFClass>();
+				SequenceFClass sequence;
 				// Occurrences are probed by index from zero until one has no tags, so a gap in the
-				// numbering ends the scan and later occurrences are not returned.
-				do {
-					num++;
-					SequenceFClass sequence = new SequenceFClass(this, num, false);
-					num2 = GetAllElementTags(sequence).Count;
-					if (num2 > 0) sequences.Add(sequence);
-					
-				} while (num2 > 0);
+				// numbering ends the scan and later occurrences are not returned. The number of
+				// occurrences found so far is always the next index to probe.
+				while ((sequence = FindSequenceF(sequences.Count)) != null) sequences.Add(sequence);
 				return sequences.ToArray();
 			}			
 		}
@@ -116,7 +106,39 @@
 		/// Removes the specified SequenceF element.
 		/// </summary>
 		/// <param name="sequence">The SequenceF element to remove.</param>
-		public void RemoveSequenceF(SequenceFClass sequence) { foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag); } 
+		public void RemoveSequenceF(SequenceFClass sequence) { RemoveSequenceTags(GetAllElementTags(sequence)); } 
+
+		#region Section helpers
+		/// <summary>
+		/// Finds the SequenceF occurrence at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the occurrence.</param>
+		/// <returns>The SequenceF element, or null when it holds no tag.</returns>
+		private SequenceFClass FindSequenceF(int index) {
+			SequenceFClass sequence = new SequenceFClass(this, index, false);
+			return PresentOrNull(sequence, GetAllElementTags(sequence).Count);
+		}
+
+		/// <summary>
+		/// Applies the presence rule shared by the optional and the repeating sections.
+		/// </summary>
+		/// <param name="sequence">The view over the section.</param>
+		/// <param name="tagCount">The number of tags the section holds.</param>
+		/// <returns>The specified view, or null when the section is absent.</returns>
+		private static TSequence PresentOrNull<TSequence>(TSequence sequence, int tagCount) where TSequence : class {
+			// A section counts as present only when it holds at least one tag; an empty one reads
+			// as null rather than as an empty object.
+			return tagCount > 0 ? sequence : null;
+		}
+
+		/// <summary>
+		/// Removes the tags of a section from this message.
+		/// </summary>
+		/// <param name="tags">The tags collected for the section.</param>
+		private void RemoveSequenceTags(IEnumerable tags) {
+			foreach (SwiftTag tag in tags) RemoveTag(tag);
+		}
+		#endregion
 
 		#region Definition
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
